The online tests give the web service a fixed 30 seconds, which is too short on a slow machine or under a debugger, and the sign-in wait has no limit at all. Let whoever runs them set the limit in whole seconds, from 1 up to one day, through the ONLINE_TEST_WAIT_SECONDS environment variable. It stays 30 when unset or empty, and any other value is refused with a clear message. Every wait, sign-in included, should obey it, and a timeout should say which wait ran out. A second program start that overruns must not be left running.

The time the online tests allow is written into the code three times. The coroutine stepper computes a deadline with AddSeconds(30), frames_until computes the same deadline for itself, and the second-start test passes 30000 to WaitForExit. None of them can be changed without editing the source, so someone who pauses in a debugger for a minute, or runs on a heavily loaded machine, gets a failure that says nothing about the game.

The sign-in helper has the opposite problem. Its loop runs while login.MoveNext() is true and login.Current is null, sleeping a millisecond each time, and nothing in it looks at a clock. If the login enumerator keeps yielding null because no answer arrives, the loop never ends. The web layer probably has a request timeout of its own, but I would have to check that, and a test helper should not depend on it.

The failures are also uneven in what they say. The stepper reports "coroutine timed out", while the two news waits wrap frames_until in a bare Assert.True, so a timeout there only says that true was expected. The news test waits twice, once for the service and once for the cache, and the message alone does not tell the two apart.

I want one small type that represents a single wait: it knows what is being waited for, reads the limit when it is created, and can say whether the time is up and what to print if it is. I nest it privately in Online, because every wait in question is in that class, and a nested name cannot clash with anything else in the test project.

A simpler choice would be to raise the constant to a few minutes. That makes every real hang slow to report for everyone, to suit the few who need longer. A shared constant would remove the repetition but still need a source change to debug. An environment variable fits how these tests already work, since the second start is configured through psi.Environment. That dictionary starts out as a copy of this process's environment, so the other process sees the same limit without any extra code.

The variable has to be strict. If a typo quietly fell back to 30 seconds, the person who set it would see the same early timeout and have no idea why. So unset or empty means 30, digits from 1 to 86400 are taken as seconds, and everything else throws a FormatException that quotes the value and states the range. I parse with NumberStyles.None and the invariant culture, so signs, spaces and decimal points are refused whatever the machine's locale. The one-day ceiling also keeps the conversion to milliseconds for WaitForExit well inside an int, at 86,400,000.

I read the variable once per wait instead of caching it in a static field. A bad value in a static initialiser would surface as a type initialisation error, with the useful message buried inside it. Reading it per wait costs nothing next to the waiting, and lets a test shorten the limit for itself and put the old value back.

Some concrete values show the difference. With the variable set to 300 today, frames_until still gives up at 30 seconds, because nothing reads it; afterwards it gives up at 300. With the variable unset, a coroutine that never finishes fails after 30 seconds both before and after, but the text goes from "coroutine timed out" to "coroutine timed out after 30 s (ONLINE_TEST_WAIT_SECONDS sets the limit)". A login that yields null forever loops without end today and fails at 30 seconds afterwards, with a message starting "sign-in timed out". With "1.5", today's code takes no notice, while the new code refuses the value at the first wait.

For frames_until I move the assertion inside, so that it fails with the name of its own wait. It still evaluates the condition one last time after the loop, so a condition that becomes true on the final frame passes as it does now. The callers lose their Assert.True wrapper because the helper makes that same check; no condition is weakened, and the item count and updating checks stay in the lambdas as they are.

The second-start test needs more than a new number. When WaitForExit returns false today, the assertion throws and the using declaration disposes the Process object, but disposing does not end the process it refers to. A start that hangs therefore outlives the test. I keep the result in a local, kill the process and its children if it has not ended, and only then assert with the wait's message. The order matters, since an assertion placed first would skip the kill.

Both processes use the same limit. The outer wait starts right after Process.Start, while the other process still has to load its runtime before it can sign in, so in practice the outer one expires first and does the cleaning up. That is acceptable: the message names the second program start, which is the thing that did not finish. Giving the outer wait extra time would quietly change today's 30 seconds, so I leave it equal.

The tests should pin the rules for the value and one real expiry. For the values, null and the empty string give 30, and 1, 300 and 86400 are taken as given, which covers both ends of the range. Refusal covers 0, -5, 1.5, 86401 and a word, and checks that the message repeats the text. These call the parsing directly and do not touch the environment.

For the expiry, I set the variable to 1, step a coroutine that yields null forever, and require a failure that says "coroutine timed out after 1 s". It costs about a second of run time and proves that the setting reaches an actual wait, which the parsing cases alone cannot show. The previous value goes back in a finally block so that a failure there does not shorten the waits of later tests. I do not add a test for the kill, because it would need a second program that hangs on purpose, which is more machinery than one line deserves.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -47,12 +48,12 @@
 		/// <summary>Steps a coroutine (and the coroutines it yields) until it ends.</summary>
 		internal static void Run(IEnumerator e)
 		{
-			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			var wait = new Wait("coroutine");
 			var stack = new Stack<IEnumerator>();
 			stack.Push(e);
 			while (stack.Count > 0)
 			{
-				Assert.True(DateTime.UtcNow < deadline, "coroutine timed out");
+				Assert.True(!wait.Expired, wait.Message);
 				IEnumerator top = stack.Peek();
 				if (!top.MoveNext()) { stack.Pop(); continue; }
 				if (top.Current is IEnumerator inner) stack.Push(inner);
@@ -60,16 +61,46 @@
 			}
 		}
 
-		/// <summary>Steps engine frames until the condition holds, giving requests wall time to answer.</summary>
-		static bool frames_until(Func<bool> condition)
-		{
-			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
-			while (!condition() && DateTime.UtcNow < deadline)
+		/// <summary>One wait of these tests: what it waits for, and the time it may take (30 seconds, or what the variable says).</summary>
+		sealed class Wait
+		{
+			public const string Variable = "ONLINE_TEST_WAIT_SECONDS";
+			const int DefaultSeconds = 30;
+			const int MaxSeconds = 24 * 60 * 60;
+
+			public readonly TimeSpan Limit;
+			readonly string m_what;
+			readonly DateTime m_deadline;
+
+			public Wait(string what)
+			{
+				m_what = what;
+				Limit = ParseLimit(Environment.GetEnvironmentVariable(Variable));
+				m_deadline = DateTime.UtcNow + Limit;
+			}
+
+			public bool Expired => DateTime.UtcNow >= m_deadline;
+			public string Message => $"{m_what} timed out after {Limit.TotalSeconds} s ({Variable} sets the limit)";
+
+			public static TimeSpan ParseLimit(string text)
+			{
+				if (string.IsNullOrEmpty(text)) return TimeSpan.FromSeconds(DefaultSeconds);
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds < 1 || seconds > MaxSeconds)
+					throw new FormatException($"{Variable} is \"{text}\": it takes whole seconds from 1 to {MaxSeconds}");
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		/// <summary>Steps engine frames until the condition holds, giving requests wall time to answer; fails, naming the wait, if it does not hold in time.</summary>
+		static void frames_until(string what, Func<bool> condition)
+		{
+			var wait = new Wait(what);
+			while (!condition() && !wait.Expired)
 			{
 				UnityEngine.StandIn.Engine.Step();
 				Thread.Sleep(1);
 			}
-			return condition();
+			Assert.True(condition(), wait.Message);
 		}
 
 		[Fact]
@@ -79,12 +110,12 @@
 			string cache = Path.Combine(PlatformProxy.platformFeatures.GetTemporaryStorage().GetSubdir("newsfeed"), "cache.dat");
 			File.Delete(cache);
 			var online = new NewsfeedManager(new BrowseServiceAPI(NGUtil.GetBaseURL(), null));
-			Assert.True(frames_until(() => !online.IsUpdating() && online.Items().Count > 0));
+			frames_until("news from the service", () => !online.IsUpdating() && online.Items().Count > 0);
 			Assert.Equal("Season opens", online.Items().Single(n => n.Id == 7).Title);
 			Assert.True(File.Exists(cache));
 			// With the service unreachable the items come from the cache alone.
 			var offline = new NewsfeedManager(new BrowseServiceAPI("http://127.0.0.1:1/", null));
-			Assert.True(frames_until(() => !offline.IsUpdating() && offline.Items().Count > 0));
+			frames_until("news from the cache", () => !offline.IsUpdating() && offline.Items().Count > 0);
 			Assert.Equal("First race this weekend.", offline.Items().Single(n => n.Id == 7).Text);
 			offline.Destroy();
 			File.Delete(cache);
@@ -96,7 +127,12 @@
 			IEnumerator<IWWWResult> request = PlatAuth.Create().MakeUserCreateRequest();
 			request.MoveNext();
 			IEnumerator<IWWWResult> login = new WebapiBridge(NGUtil.GetBaseURL()).Login((WebAPI.Request.UserSessionCreateRequest)request.Current.Data());
-			while (login.MoveNext() && login.Current == null) Thread.Sleep(1);
+			var wait = new Wait("sign-in");
+			while (login.MoveNext() && login.Current == null)
+			{
+				Assert.True(!wait.Expired, wait.Message);
+				Thread.Sleep(1);
+			}
 			return ((WebAPI.InternalResponse.UserSessionCreateResponse)login.Current.Data()).session_id;
 		}
 
@@ -110,8 +146,48 @@
 			psi.Environment["DOTNET_STARTUP_HOOKS"] = typeof(Online).Assembly.Location;
 			using Process p = Process.Start(psi);
 			System.Threading.Tasks.Task<string> second = p.StandardOutput.ReadToEndAsync();
-			Assert.True(p.WaitForExit(30000));
+			var wait = new Wait("second program start");
+			bool ended = p.WaitForExit((int)wait.Limit.TotalMilliseconds);
+			if (!ended) p.Kill(true);
+			Assert.True(ended, wait.Message);
 			Assert.Equal(second.Result, SignIn());
+		}
+
+		[Theory]
+		[InlineData(null, 30)]
+		[InlineData("", 30)]
+		[InlineData("1", 1)]
+		[InlineData("300", 300)]
+		[InlineData("86400", 86400)]
+		public void WaitLimit_IsTheSecondsGiven_Or30(string text, int seconds)
+		{
+			Assert.Equal(TimeSpan.FromSeconds(seconds), Wait.ParseLimit(text));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-5")]
+		[InlineData("1.5")]
+		[InlineData("86401")]
+		[InlineData("soon")]
+		public void WaitLimit_AnythingElse_IsRefused(string text)
+		{
+			Assert.Contains(text, Assert.Throws<FormatException>(() => Wait.ParseLimit(text)).Message);
+		}
+
+		static IEnumerator endless() { while (true) yield return null; }
+
+		[Fact]
+		public void Run_CoroutineThatNeverEnds_FailsAtTheLimitSet()
+		{
+			string before = Environment.GetEnvironmentVariable(Wait.Variable);
+			try
+			{
+				Environment.SetEnvironmentVariable(Wait.Variable, "1");
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(endless()));
+				Assert.Contains("coroutine timed out after 1 s", failure.Message);
+			}
+			finally { Environment.SetEnvironmentVariable(Wait.Variable, before); }
 		}
 	}
 }
